When a list parameter holds an entry of an unsupported type, serialization silently writes only the entry's name, and the receiver silently ends up with a plain object. Make both ends leave a warning identifying the parameter and entry, without changing what is transmitted or stored.

Serializing a list entry picks the data field with a switch on the TypeCode of entry.Value, and that switch has no default case. SetName has already run by then, so an entry of any other type is still built and added to the message, carrying a name and no data. On the parsing side, an item with none of the data fields passes through the else-if chain unmatched, and obj goes into valueList as the plain object it started as. Neither end reports the loss, so the first symptom is probably a failed cast somewhere far from the cause.

I considered throwing for such an entry, but that would reject the whole parameter where the call succeeds today. A warning keeps the behaviour and still exposes the mistake. I use Trace.TraceWarning from the standard library, fully qualified, so no new dependency is needed. The serializing side can name the offending runtime type, whereas the parsing side only knows that the value is absent, so both ends need their own message. I leave the entry's value out of the text, because the type is enough to find the fault and the value may not belong in a log.

Take a list with the entry "Timeout" set to 5L. Today it is written as a bare name and nothing is said. With the change the same bare name is written, and a warning gives the parameter name, "Timeout" and System.Int64. When that item is parsed, "Timeout" still maps to a plain object, but a second warning says that it arrived without a value. An entry set to the int 5 takes the Int32 case and the HasInt32Data branch, so it produces no warning. Neither does the "HostName" entry that the network client sets from Dns.GetHostName(), since it is a string.

The comment saying that such an entry matches no case becomes false, so it has to change too. A test should attach a trace listener, check for one warning at each end for the long entry and none for supported types, and confirm that the entry still exists after parsing. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -287,8 +287,8 @@
                                 var dataBuilder = ValueData.CreateBuilder();
                                 dataBuilder.SetName(entry.Key);
                                 // An entry of any other type, such as a long or a nested list,
-                                // matches no case and is written with only its name, which parses
-                                // back as a plain object.
+                                // takes the default case: it is written with only its name, which
+                                // parses back as a plain object, and a warning is traced.
                                 switch (Type.GetTypeCode(entry.Value.GetType()))
                                 {
                                     case TypeCode.Boolean:
@@ -303,6 +303,11 @@
                                     case TypeCode.String:
                                         dataBuilder.SetStringData((string)entry.Value);
                                         break;
+                                    default:
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Parameter '{0}': list entry '{1}' has unsupported type {2}, only its name is written",
+                                            m_Name, entry.Key, entry.Value.GetType());
+                                        break;
                                    }
                                 var data = dataBuilder.Build();
                                 listMessageBuilder.AddData(data);
@@ -442,6 +447,14 @@
                         {
                             obj = item.Int32Data;
                         }
+                        else
+                        {
+                            // The entry is still added below, so only the trace tells that its
+                            // value is missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Parameter '{0}': list entry '{1}' was parsed without a value",
+                                m_Name, item.Name);
+                        }
 
                         valueList.GetOrAdd(item.Name, obj);
                     }
